The message builder only recognises a header whose exact type is in its table. A class derived from a listed header is rejected, although it stands for the same kind of message. The rejection also comes too late: the message already carries a new id and creation time, and the error does not say which header type was at fault. Derived headers should get the codes of their closest listed ancestor. A header with no match should still raise KeyNotFoundException, but name the type and leave the message unchanged. The table should also stop repeating the same request and response codes in every entry. Codes for listed headers must not change.

AddHeaderInfo takes the runtime type of the header with GetType and uses it as a dictionary key. The dictionary indexer compares Type objects for equality, so only the seven listed types are ever found. A class that extends one of them has a different Type object and misses, even though every property the builder needs comes along with the inheritance. The comment on the table says as much: a subclass is treated exactly like a type nobody has heard of.

The second weakness is the order of work. The method assigns message.id and message.creationTime first, and only then does the first table lookup. When that lookup throws, the message keeps the new id and time but gets no interaction id, processing code, processing mode or acknowledgement code from this call. That matters because the message can be supplied by the caller: the PRPA_IN201310UV02 response mapper passes in an existing one. Whoever catches the exception then holds a wrapper that is partly new and partly old.

The third is the table itself. Every entry spells out CurrentProcessing, and every entry spells out an acknowledgement code that follows directly from its role: the four request headers use Always and the three response headers use Never. Only the interaction id really belongs to the individual entry. Someone adding a header has to copy the right pair by hand, and a wrong copy looks just like a right one. Since I am reworking how header codes are found, it makes sense to have the entries state the role and keep the pair in one place.

For the lookup I walk from the header's own type up through BaseType until a listed type turns up. The header's own type comes first, so each of the seven listed headers hits its own entry on the first step. This holds even if one listed class happens to extend another, because the more specific entry is met before the general one. Nothing that resolves today can resolve differently.

An alternative is to scan the table and ask IsAssignableFrom for each key. That accepts derived types too, but if two listed types are related, the result depends on which one the scan meets first, and a dictionary promises no useful order. I would need a further rule to choose the closest match. Walking up the base classes has that rule built in, because a class has a single chain of ancestors.

Another alternative is to list each derived class as it appears. This keeps the lookup trivial, but it makes the builder a place that has to be touched whenever somebody extends a header, and forgetting it only shows when a message is built. I also leave interfaces out of the search. A type can implement several, none of them is nearer than the others, and the table is keyed by classes as far as its names suggest.

Take a header of a class derived from PdqQueryRequestBo whose MessageId is "1.2.3". Under the present lines message.id gets the root "1.2.3", message.creationTime gets a twelve-digit UTC value such as 202403051407, and then the lookup for interactionId throws KeyNotFoundException. Under the new lines the first step misses, the second finds PdqQueryRequestBo, and the message receives the PdqRequest interaction id, CurrentProcessing, the Always acknowledgement code and Production, along with the id and time.

Now take a header that implements the interface but extends nothing listed. Today it ends the same way as the derived one, with id and time already written. With the new order the walk reaches object, whose BaseType is null, the loop ends and the exception leaves the method before the first assignment. The message still holds whatever it held before the call. The constructor refuses a null header, so the walk always starts from a real type.

I keep KeyNotFoundException because it is what callers meet today, and a handler written for it should go on working. Its text does change: it now carries the full name of the header type and says that the base types were tried as well. That is the piece of information someone needs to decide whether to add an entry or fix the class. I report the type the search starts from, not the last one visited, since the latter would always be object.

For the table entries I put two small factory methods on the private HeaderData struct, one for requests and one for responses. Each takes only the interaction id and passes CurrentProcessing and the proper acknowledgement code to the existing constructor. A boolean argument would be shorter to write but would read poorly at the table, where true or false says nothing about what is meant. The constructor stays as it is, because a future entry may need an unusual pair.

Converting the entries needs care in one respect. The PIX and PDQ response entries use PixRequest and PdqRequest as their interaction ids, which looks like a slip at first glance. The table comment records it as the existing behaviour, and receiving systems may rely on the value, so I carry it over untouched and keep the remark. After the conversion PixQueryResponseBo still yields PixRequest with Never, and PdqQueryResponseBo still yields PdqRequest with Never.

The dictionary's name is misspelled and says dictionary twice. It is private and every use of it lies in code I am reworking anyway, so I give it a name that says what it is keyed by. AddHeaderInfo now keeps the one result it finds in a local variable, where it used to look up the same key three times. The comments that describe exact matching and the late failure become false, including the summary at the top of the file, so they have to be rewritten along with the code.

The public surface keeps its shape. The mappers construct the builder from a source header, with or without a message, and those constructor calls need no change. The only differences a caller can notice are that a derived header now succeeds, that a failed AddHeaderInfo leaves the message alone, and that the exception text is more helpful. Whether the listed header classes can all be extended still has to be checked; if one is sealed, the walk simply never gets past its first step for it.

Tests should pin down the codes for each of the seven listed headers, comparing interaction id, processing mode and acknowledgement code, since that guards the table conversion. One more should use a class derived from a listed request and expect that request's codes, and another a class two levels down. The last should pass a supplied message with a known id and creation time plus an unlisted header, expect KeyNotFoundException with the type's name in its text, and check that the id and time are still the ones it started with.

@@ -1,7 +1,9 @@
 /*
  * Fills the transmission wrapper of an outgoing HL7 message from a message header object. A static
- * table maps the header's concrete type to its processing mode, accept-acknowledgement code and
- * interaction id. AddHeaderInfo looks these up and also writes the message id, creation time and
+ * table maps each known header type to its processing mode, accept-acknowledgement code and
+ * interaction id; a header of a derived type uses the entry of its nearest listed base type.
+ * AddHeaderInfo looks these up first, so a header without an entry leaves the message untouched,
+ * and then writes them together with the message id, creation time and
  * processing code. AddSender and AddReceiver turn the header's system ids into sender and receiver
  * parts. Each Add method returns the builder for chaining and writes into the one message that
  * Message returns. The calls do not depend on each other's order, and any call not made leaves
@@ -26,61 +28,42 @@
         private readonly IMessageHeader ackBo;
 
         /// <summary>
-        /// Keyed by the exact runtime type of the header: a subclass or an unlisted type is not
-        /// found, and AddHeaderInfo then throws KeyNotFoundException. The PIX and PDQ response
-        /// entries reuse the request interaction ids.
-        /// </summary>
-        private static readonly Dictionary<Type, HeaderData> HeaderDataDictionalryDictionary = new Dictionary
+        /// Keyed by header type. FindHeaderData tries the runtime type of the header first and then
+        /// its base types, so a more specific entry always wins over a general one. Each entry says
+        /// whether the header is a request or a response, which settles the processing mode and the
+        /// accept-acknowledgement code. The PIX and PDQ response entries reuse the request
+        /// interaction ids.
+        /// </summary>
+        private static readonly Dictionary<Type, HeaderData> HeaderDataByType = new Dictionary
             <Type, HeaderData>
             {
                 { 
                     typeof(CreateOrUpdatePatientRequestBo),
-                    new HeaderData
-                        (Hl7Codes.ProcessingMode.CurrentProcessing, 
-                        Hl7Codes.AckAccept.Always, 
-                        Hl7Codes.InteractionId.CreateRequest) 
+                    HeaderData.ForRequest(Hl7Codes.InteractionId.CreateRequest)
                  },
                 { 
                     typeof(CreateOrUpdateResponseBo),
-                    new HeaderData(
-                        Hl7Codes.ProcessingMode.CurrentProcessing, 
-                        Hl7Codes.AckAccept.Never, 
-                        Hl7Codes.InteractionId.CreateResponse) 
+                    HeaderData.ForResponse(Hl7Codes.InteractionId.CreateResponse)
                 },
                 { 
                     typeof(PixQueryRequestBo), 
-                    new HeaderData(
-                        Hl7Codes.ProcessingMode.CurrentProcessing, 
-                        Hl7Codes.AckAccept.Always, 
-                        Hl7Codes.InteractionId.PixRequest)
+                    HeaderData.ForRequest(Hl7Codes.InteractionId.PixRequest)
                 },
                 { 
                     typeof(PixQueryResponseBo), 
-                    new HeaderData(
-                        Hl7Codes.ProcessingMode.CurrentProcessing, 
-                        Hl7Codes.AckAccept.Never, 
-                        Hl7Codes.InteractionId.PixRequest) 
+                    HeaderData.ForResponse(Hl7Codes.InteractionId.PixRequest)
                 },
                 { 
                     typeof(PdqQueryRequestBo), 
-                    new HeaderData(
-                        Hl7Codes.ProcessingMode.CurrentProcessing, 
-                        Hl7Codes.AckAccept.Always, 
-                        Hl7Codes.InteractionId.PdqRequest) 
+                    HeaderData.ForRequest(Hl7Codes.InteractionId.PdqRequest)
                 },
                 { 
                     typeof(PdqQueryResponseBo), 
-                    new HeaderData(
-                        Hl7Codes.ProcessingMode.CurrentProcessing, 
-                        Hl7Codes.AckAccept.Never, 
-                        Hl7Codes.InteractionId.PdqRequest) 
+                    HeaderData.ForResponse(Hl7Codes.InteractionId.PdqRequest)
                 },
                 { 
                     typeof(MergePatientRequestBo), 
-                    new HeaderData(
-                        Hl7Codes.ProcessingMode.CurrentProcessing, 
-                        Hl7Codes.AckAccept.Always,
-                        Hl7Codes.InteractionId.MergeRequest) 
+                    HeaderData.ForRequest(Hl7Codes.InteractionId.MergeRequest)
                 }
             };
 
@@ -103,10 +86,14 @@
         {
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException when neither the header's type nor any of its base types is
+        /// in the table; the message is then left as it was.
+        /// </summary>
         public Hl7MessageBuilder<TMessage> AddHeaderInfo()
         {
-            // GetType gives the concrete type, which must match a table key exactly.
-            Type key = ackBo.GetType();
+            // Looked up before the first assignment, so a failed lookup changes nothing.
+            HeaderData headerData = FindHeaderData(ackBo.GetType());
             
             // Only root is set, from MessageId; no extension is written.
             message.id = new II
@@ -121,15 +108,35 @@
                     value = DateTime.UtcNow.ToString("yyyyMMddHHmm")
                 };
 
-            // The first of three lookups on the same key throws if the type is missing, before any
-            // header code is assigned, but after id and creationTime have already been set.
-            message.interactionId = HeaderDataDictionalryDictionary[key].InteractionId;
+            message.interactionId = headerData.InteractionId;
             // Processing is Production for every header type.
             message.processingCode = Hl7Codes.Processing.Production;
-            message.processingModeCode = HeaderDataDictionalryDictionary[key].ProcessingModeCode;
-            message.acceptAckCode =  HeaderDataDictionalryDictionary[key].AcceptAckCode;
+            message.processingModeCode = headerData.ProcessingModeCode;
+            message.acceptAckCode = headerData.AcceptAckCode;
 
             return this;
+        }
+
+        /// <summary>
+        /// Starts at the header's own type and walks up its base classes, so the nearest listed
+        /// type decides. Interfaces are not considered, because a type can have several of them and
+        /// none would be the nearest.
+        /// </summary>
+        private static HeaderData FindHeaderData(Type headerType)
+        {
+            for (Type type = headerType; type != null; type = type.BaseType)
+            {
+                HeaderData headerData;
+                if (HeaderDataByType.TryGetValue(type, out headerData))
+                {
+                    return headerData;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                string.Format(
+                    "No HL7 header data is defined for header type '{0}' or any of its base types.",
+                    headerType.FullName));
         }
         
         public Hl7MessageBuilder<TMessage> AddSender<TSender, TDevice>()
@@ -173,6 +180,29 @@
                 InteractionId = interactionId;
             }
 
+            /// <summary>
+            /// Codes shared by all requests: the receiver is always asked for an accept
+            /// acknowledgement.
+            /// </summary>
+            public static HeaderData ForRequest(II interactionId)
+            {
+                return new HeaderData(
+                    Hl7Codes.ProcessingMode.CurrentProcessing,
+                    Hl7Codes.AckAccept.Always,
+                    interactionId);
+            }
+
+            /// <summary>
+            /// Codes shared by all responses: no accept acknowledgement is asked for.
+            /// </summary>
+            public static HeaderData ForResponse(II interactionId)
+            {
+                return new HeaderData(
+                    Hl7Codes.ProcessingMode.CurrentProcessing,
+                    Hl7Codes.AckAccept.Never,
+                    interactionId);
+            }
+
             public CS ProcessingModeCode { get; set; }
             public CS AcceptAckCode { get; set; }
             public II InteractionId { get; set; }
